The style list can show a red highlight on a style that is not the selected one. When the selected style has no icon, and so no box in the list, the highlighter stays wherever it was before. After loading it also sits on the first box no matter what is selected. And with nothing chosen yet, the default selection is the first style even when that style has no box, so its soundtrack plays while a different style looks selected.

The highlight should only ever mark the selected style, and it should vanish when that style cannot be shown. The default should be a style the user can actually see.

The highlighter is one shared red PictureBox that sits behind the selected style's thumbnail. Only styles whose icon file exists get a box in GetStyles. Highlight(index) looks up the box whose tagged Style has that Id. When it finds none it does nothing, and the comment above it says such a style "gets no highlight." That is not what happens. The highlighter is never hidden, so it stays on the box that was highlighted last. The user sees a style marked as chosen while the setting points somewhere else.

GetStyles has the same mismatch. After building the boxes it always puts the highlighter at (8, 3). That is the spot for the first box, which sits at (10, 5), minus the two-pixel border. It does not check what MediaManager.talmedorSettings.SelectedStyle holds. If nothing has been chosen (-1), the code picks index 0 and that style's MusicPath, whether or not style 0 has a box.

Here is a concrete case. Take three styles: A without an icon, B and C with icons. The boxes are B at (10, 5) with Id 1 and C at (10, 47) with Id 2. Today a fresh start sets SelectedStyle to 0 and SelectedMusic to A's soundtrack. The highlighter goes to (8, 3), behind B. Highlight(0) finds no box and leaves it there. So B looks selected, A is selected, and A's music is queued. The form probably steps through every index up to MaxStyles and calls Highlight for each. Stepping from C onto an iconless style leaves the red box on C, at (8, 45) when not scrolled.

My fix makes the highlighter's visibility follow whether the selected style has a box. Highlight will hide it when the lookup fails. HighlightBox will make it visible again on every call. HighlightBox is the single path used by both Highlight and styleBox_Click, so any later click or step onto a real box brings the highlight back in the right place. I pull the lookup into a small private helper, because GetStyles needs the same search.

For the initial placement I considered calling Highlight(SelectedStyle) at the end of GetStyles. I decided against it. HighlightBox may also scroll the panel, and scrolling during construction is a side effect the form may not expect. The form already calls Highlight itself afterwards. Instead GetStyles places the highlighter directly, two pixels up and left of the selected style's box. Box locations are already in display coordinates, so no ScrollY correction is needed there. If there is no such box, the highlighter is hidden. When the selected style is the first box, the result is still (8, 3), exactly as before. A highlight check that compares against box.Left - 2 and box.Top - 2 keeps holding.

For the default I pick the style behind the first box, styleListBox[0], using its Tag's Id. Ids are renumbered to positions in styleList in the same loop, so that value is a valid index. If no style has an icon I fall back to 0, as today. The music guard becomes styleList.Count > firstShown. With the fallback of 0 that is the same as the old Count > 0 test. With a real box it always holds. I keep writing SelectedMusic directly in this branch, as the present code does, so behaviour around IsMusicChanged does not change here. In the example, a fresh start now selects B, queues B's soundtrack and shows the highlighter at (8, 3) behind B. Stepping to A hides it. Stepping back to B or C shows it at that box.

Some edge cases. With no icons at all, the old code painted a lone red square at the top-left of an empty panel. Now it stays hidden and SelectedStyle still becomes 0. A saved SelectedStyle that points at an iconless style now shows no highlight instead of a misleading one on the first box. A hidden highlighter takes no clicks, and the paint handler skips it anyway because it has no Tag. Nothing in HighlightBox's scrolling depends on visibility, so that logic stays as it is.

A caller will notice only two things. The default selection, when nothing has been chosen, is now the first style that appears in the list rather than blindly index 0. And the highlighter's Visible flag can now be false. Names, signatures and the public static fields all stay the same.

Tests should cover four cases. With the first style lacking an icon, GetStyles from SelectedStyle -1 should select the first shown style and take its MusicPath. Highlight of an iconless index should leave pHighlighter invisible. A following Highlight of a boxed index should make it visible at the box's Left - 2 and Top - 2. When every style has an icon, the default should still be 0 with the highlighter at (8, 3) and visible.

@@ -109,6 +109,9 @@
                 pnlStyles.Controls.Add(pHighlighter);
             }
 
+            //a style without a box may have hidden the highlighter
+            pHighlighter.Visible = true;
+
             // Example: a box 84 pixels down in a panel scrolled by 42 arrives as y = 40 and is
             // placed at 40 + (-42) = -2.
             pHighlighter.Location = new Point(x, y + ScrollY);
@@ -134,13 +137,25 @@
 
         /// <summary>
         /// The index is a position in styleList. Its box is found by the style's Id, since a style
-        /// without an icon has no box; such a style gets no highlight.
+        /// without an icon has no box; such a style gets no highlight, and the highlighter is
+        /// hidden so that it does not stay on the box selected before.
         /// </summary>
         public void Highlight(int index)
         {
-            PictureBox pbStyle = styleListBox.Find(delegate(PictureBox box) { return ((Style)box.Tag).Id == index; });
+            PictureBox pbStyle = FindStyleBox(index);
             if (pbStyle != null)
                 this.HighlightBox(pbStyle.Location.X - 2, pbStyle.Location.Y - 2 - ScrollY);
+            else
+                pHighlighter.Visible = false;
+        }
+
+        /// <summary>
+        /// Finds the box of the style at the given position in styleList, or null when that style
+        /// has no icon and so no box.
+        /// </summary>
+        private PictureBox FindStyleBox(int index)
+        {
+            return styleListBox.Find(delegate(PictureBox box) { return ((Style)box.Tag).Id == index; });
         }
 
         /// <summary>
@@ -194,16 +209,22 @@
             //if no style is selected
             if (MediaManager.talmedorSettings.SelectedStyle == -1)
             {
-                // -1 means nothing chosen yet; defaults to the first style and, when there is one,
-                // its soundtrack.
-                MediaManager.talmedorSettings.SelectedStyle = 0;
-                if(styleList!=null && styleList.Count>0)
-                    MediaManager.talmedorSettings.SelectedMusic = styleList[0].MusicPath;
-            }
-            //initialize the highlighter
-            pHighlighter.Location = new Point(8, 3);
+                // -1 means nothing chosen yet; defaults to the first style that has a box (the
+                // first style when none has) and, when there is one, its soundtrack.
+                int firstShown = 0;
+                if (styleListBox.Count > 0)
+                    firstShown = ((Style)styleListBox[0].Tag).Id;
+                MediaManager.talmedorSettings.SelectedStyle = firstShown;
+                if(styleList!=null && styleList.Count>firstShown)
+                    MediaManager.talmedorSettings.SelectedMusic = styleList[firstShown].MusicPath;
+            }
+            //initialize the highlighter behind the selected style's box, hidden if it has none
+            PictureBox selectedBox = FindStyleBox(MediaManager.talmedorSettings.SelectedStyle);
             pHighlighter.Size = new Size(36, 36);
             pHighlighter.BackColor = Color.Red;
+            if (selectedBox != null)
+                pHighlighter.Location = new Point(selectedBox.Location.X - 2, selectedBox.Location.Y - 2);
+            pHighlighter.Visible = selectedBox != null;
 
             this.pnlStyles.Controls.Add(pHighlighter);
             pHighlighter.SendToBack();
